Wheel changes and wheel defects pair their markers and the car's wheels by a loose text match, not by their number. A wrench or wheel hit uses only the last character of the marker's name and looks for names that contain that character anywhere. A marker such as "Chave12" or a duplicate named "Chave (1)" therefore wakes the wrong wheel marker and hides the wrong car parts. When wheel defects are dealt, index 1 can pick "Chave12" if it comes first in the list. Markers and wheels should pair by their exact number.

In CorrectHit, when a wrench or wheel marker is hit, the branch takes `lugarAcertado.name.Substring(lugarAcertado.name.Length - 1)` as the wheel's index. That is the last character of the name as a string. It then looks up the partner marker with `x.name.Contains("Roda") && x.name.Contains(index)`, or the same with "Chave". It walks `carro.transform` and toggles every child whose name contains that string. The two InstanciaDefeito branches for "Chave" and "Roda" work the same way with `indexCreated.ToString()`, and their comment says so: index 3 finds a Chave marker containing 3.

Two separate weaknesses sit in these lines. Taking only the last character breaks when the number has more than one digit, and when the name does not end in its number. Using substring containment then matches the index anywhere in a name, not as the name's number. Taken together, the pairing of wrench marker, wheel marker and car wheel holds only while every name ends in a single digit and no other name shares that digit.

Take "Chave12" as the marker that was hit. Today index is "2". The lookup finds the first marker whose name holds "Roda" and "2". That could be "Roda2" or "Roda12", whichever comes first in `defeitos`. The car loop hides every child whose name holds "2", so both "Pneu2" and "Pneu12" disappear. Now take a marker Unity duplicated as "Chave (1)". The index becomes ")", the first Roda marker with a parenthesis in its name is switched on whatever its number, and the car loop hides no wheel at all unless a child name happens to contain ")". In both cases the three-hit wheel change runs against the wrong wheel.

Dealing has the mirror problem. `InstanciaDefeito("Chave", 1)` searches for names containing "1". If "Chave12" sits before "Chave1" in the list, it is the one activated. That puts a defect on a wheel nobody meant to break and leaves the intended one untouched.

The fix is for both sides to agree on one notion of a name's number and compare numbers exactly. I will read the number as the last run of digits in the name. "Chave12", "Roda 12" and "Chave (12)" then all give 12, and "Pneu1" gives 1. I parse that run to an int, so InstanciaDefeito can compare `indexCreated` straight away without building a string. This also lets "Chave01" and index 1 agree. A name with no digits, or one whose digits do not fit an int, gives -1, and I treat -1 as matching nothing.

I considered a smaller fix that keeps strings and only widens the Substring to take all trailing digits. It would still leave `Contains(index)` in place, so "1" would still match "Chave12" and "Pneu11". The containment test is the real culprit, so it has to become an equality test on the parsed number. I also considered matching the full expected name, building "Roda" plus the index and comparing with ==. That would break scenes where the duplicate naming adds a space or parentheses. It would also break scenes where the car's wheels use a different prefix from the markers. Comparing the type by Contains and the number by equality keeps the current freedom in naming and removes only the ambiguity.

I will add a few small private helpers next to the lift toggles. IndiceDoNome scans back from the end of the name to the last digit, then back to the start of that digit run, and parses it. TemIndice says whether a name carries exactly a given index, and it refuses -1. MesmoIndice adds the type check for markers. MostrarRoda shows or hides the car children that carry a given wheel number. The wrench and wheel branches each had their own copy of the car loop, differing only in true or false. One helper that both branches call keeps the matching rule in one place, so the two sides cannot drift apart again. The helpers are private, and no public member changes name or signature.

The guard against -1 matters most for the car loop. Without it, a hit on a marker with no digits would give -1, and every car child with no digits would also give -1 and be toggled. With the guard, such a hit toggles nothing, which is closer to what a name without a number can mean. The partner lookup in `defeitos` then finds nothing and `Find` returns null. The chained SetActive throws just as it does today when no partner is found. I leave that as it is, because the fix is about which marker matches, not about scenes that lack one.

There is an edge case on the car side. A child whose name ends in some other number, such as "Pneu1_LOD0", now reads as 0 rather than 1. The old containment test happened to catch it through the "1" in the middle. I accept that, because the rule has to be one rule for markers and wheels alike. The car in the sample setup names its wheels "Pneu1" to "Pneu4" under the car object, and those read as 1 to 4 both before and after. Markers named "Chave1" to "Chave4" and "Roda1" to "Roda4" also pair exactly as today, so a scene that uses single-digit, trailing numbers sees no difference.

`Debug.Log(index)` keeps logging the index, now as an int. For "Chave12" that shows 12 where it used to show 2, which is the value the rest of the branch now uses. The segundohit handling and the SetActive calls on the found markers stay as they are. The bico, aerofolio and gasolina branches and the extinguisher dealing do not take part in this numbering and keep their current behaviour.

The comment above the wrench branch talks about hits sharing the last character of the marker name, and the InstanciaDefeito comment talks about a marker containing 3. Both become false, so I will rewrite them to describe the exact number match and give the "Chave12" versus "Roda2" and "Chave3" versus "Chave13" contrasts.

Worked through under the new rule, a hit on "Chave12" gives 12. It activates the Roda marker whose number is 12, hides only car children numbered 12, and logs 12. A later hit on "Roda12" activates the Chave marker numbered 12 and shows those wheels again. `InstanciaDefeito("Chave", 1)` with the list ordered "Chave12", "Chave1" now skips "Chave12", whose number is 12, and activates "Chave1".

A test should pin down the number read from "Chave12", "Chave (1)", "Roda 3", "Pneu1", "Chave01" and a name without digits: 12, 1, 3, 1, 1 and -1. It should also check that `InstanciaDefeito("Roda", 1)` picks "Roda1" when "Roda11" comes first. The full wrench-wheel-wrench sequence on wheel 12 should touch only the number-12 markers and car children, while a neighbouring wheel 2 stays untouched.

@@ -88,38 +88,27 @@
         completeParts = completeParts + 1;
 
         lugarAcertado.SetActive(false);
-        // A wheel takes three hits sharing the last character of the marker name. The first wrench
-        // hit marks segundohit, shows the wheel marker and hides the car's wheel. The wheel hit
-        // shows the wrench marker again and restores the wheel. The second wrench hit matches no
+        // A wheel takes three hits sharing the exact number at the end of the marker name, so
+        // "Chave12" pairs with "Roda12" and never with "Roda2". The first wrench hit marks
+        // segundohit, shows the wheel marker and hides that wheel on the car. The wheel hit shows
+        // the wrench marker again and restores the wheel. The second wrench hit matches no
         // branch, so that marker stays off.
         if (lugarAcertado.name.Contains("Chave") && lugarAcertado.GetComponent<ChaveController>().segundohit==false)
         {
 
             lugarAcertado.GetComponent<ChaveController>().segundohit=true;
 
-            String index = lugarAcertado.name.Substring(lugarAcertado.name.Length - 1);
+            int index = IndiceDoNome(lugarAcertado.name);
             Debug.Log(index);
 
-            defeitos.Find(x => x.name.Contains("Roda") && x.name.Contains(index)).SetActive(true);
-            foreach(Transform childRoda in carro.transform)
-            {
-                if (childRoda.gameObject.name.Contains(index))
-                {
-                    childRoda.gameObject.SetActive(false);
-                }
-            }
+            defeitos.Find(x => MesmoIndice(x, "Roda", index)).SetActive(true);
+            MostrarRoda(index, false);
         }
         else if (lugarAcertado.name.Contains("Roda"))
         {
-            String index = lugarAcertado.name.Substring(lugarAcertado.name.Length - 1);
-            defeitos.Find(x => x.name.Contains("Chave") && x.name.Contains(index)).SetActive(true);
-            foreach (Transform childRoda in carro.transform)
-            {
-                if (childRoda.gameObject.name.Contains(index))
-                {
-                    childRoda.gameObject.SetActive(true);
-                }
-            }
+            int index = IndiceDoNome(lugarAcertado.name);
+            defeitos.Find(x => MesmoIndice(x, "Chave", index)).SetActive(true);
+            MostrarRoda(index, true);
         }
         else if (lugarAcertado.name.Contains("Bico"))
         {
@@ -153,14 +142,14 @@
     {
         if (tipo == "Chave")
         {
-            // Picks the first marker whose name holds both the type and the digit; for example,
-            // index 3 finds a Chave marker containing 3.
-            GameObject e = defeitos.Find(x => x.name.Contains("Chave") && x.name.Contains(indexCreated.ToString()));
+            // Picks the marker whose name holds the type and ends in exactly that number; for
+            // example, index 3 finds "Chave3" but never "Chave13".
+            GameObject e = defeitos.Find(x => MesmoIndice(x, "Chave", indexCreated));
             e.SetActive(true);
         }
         else if (tipo == "Roda")
         {
-            GameObject e = defeitos.Find(x => x.name.Contains("Roda") && x.name.Contains(indexCreated.ToString()));
+            GameObject e = defeitos.Find(x => MesmoIndice(x, "Roda", indexCreated));
             e.SetActive(true);
         }
     }
@@ -194,6 +183,56 @@
         }
     }
 
+    // Reads the number at the end of an object name: the last run of digits, so "Chave12",
+    // "Roda 12" and "Chave (12)" all give 12. Names without digits give -1.
+    int IndiceDoNome(string nome)
+    {
+        int fim = nome.Length - 1;
+        while (fim >= 0 && !Char.IsDigit(nome[fim]))
+        {
+            fim--;
+        }
+        if (fim < 0)
+        {
+            return -1;
+        }
+        int inicio = fim;
+        while (inicio > 0 && Char.IsDigit(nome[inicio - 1]))
+        {
+            inicio--;
+        }
+        int indice;
+        if (!int.TryParse(nome.Substring(inicio, fim - inicio + 1), out indice))
+        {
+            return -1;
+        }
+        return indice;
+    }
+
+    // True when the name ends in exactly the given number; -1 matches nothing.
+    bool TemIndice(string nome, int indice)
+    {
+        return indice >= 0 && IndiceDoNome(nome) == indice;
+    }
+
+    // True when the object's name holds the given type and ends in exactly the given number.
+    bool MesmoIndice(GameObject obj, string tipo, int indice)
+    {
+        return obj.name.Contains(tipo) && TemIndice(obj.name, indice);
+    }
+
+    // Shows or hides the car's children that carry the given wheel number, and only those.
+    void MostrarRoda(int indice, bool visivel)
+    {
+        foreach (Transform childRoda in carro.transform)
+        {
+            if (TemIndice(childRoda.gameObject.name, indice))
+            {
+                childRoda.gameObject.SetActive(visivel);
+            }
+        }
+    }
+
     public void AtivarLifts()
     {
         lift.SetActive(true);
